While an AI pawn walks to its spot near the squad leader, the move loop asks every frame whether the next waypoint can be reached and, if firing is allowed, whether its enemy can be attacked. With a full squad walking, that cost multiplies for answers that rarely change between frames. Make the walk cheaper per frame, and let orders to pawns already moving be refused with less work. A new waypoint or newly valid enemy must still be judged promptly. Otherwise, noticing a blocked waypoint or attackable enemy may lag by a fraction of a second.

The walk is a coroutine that comes round once per frame for as long as the pawn is on its way, so whatever sits in its loop is paid per pawn and per frame. Two of the questions asked there look expensive to me: `CanReachDestination` for the next waypoint, and `CanAttack` for the current enemy. Both are probably spatial queries, traces or something close to them. I should confirm that with a profiler, but their names and arguments point that way.

The reachability question is the worse of the two, because of how the condition is written. The test is `!CanReachDestination(NextDestinationLocation) || MoveTimer < 0f`. On an ordinary frame the waypoint is reachable, so the left side is false and both sides are evaluated. On a frame where the timer has already run out, the query still goes first, although the timer alone settles the matter. The cheap comparison never saves the costly call.

The attack question has a similar shape. When `bAllowedToFire` is set and `HasValidEnemy()` is true, `CanAttack` runs on every frame until it says yes. A pawn walking with an enemy known but out of reach gets the same refusal again and again. Pawns that are not allowed to fire skip this through the first operand, and that has to stay so.

Some numbers make the cost plain. Take a leg that lasts three seconds at 60 frames per second, with the waypoint reachable throughout and the timer still positive. Under the present lines that is about 180 calls to `CanReachDestination`. If the answer is refreshed every 0.2 seconds, it is about 15. For an enemy that stays valid but unattackable over the same three seconds, `CanAttack` also goes from about 180 calls to about 30 with a 0.1 second interval.

So I ask these two questions at short fixed intervals instead of on every frame. Reordering the stall condition alone would be tempting, since it changes almost nothing, but it only helps on the single frame where the timer expires. The ordinary frame would cost exactly what it costs now. I want the reorder and the interval together: `MoveTimer` is compared every frame, and the query follows only when it is due.

The alternative of slowing the whole loop, with a timed wait in place of the per-frame yield, is wrong here. Arrival and waypoint changes belong to the frame in which they happen, or pawns overshoot and steer late. The special move and movability tests should stay immediate too. Only the two queries can tolerate a slightly old answer, so only they get an interval.

An interval must not hide a fresh situation. When the pawn gets a new path or moves on to the following waypoint, an old positive answer says nothing about the new location. Both places that call `SetMoveTo` with `NextDestinationLocation` therefore go through one small method, `SteerToNextWaypoint`, which also makes the next reachability query due at once. If a new waypoint is blocked from the start, the loop finds out on the first frame that gets as far as that test, just as it does today.

For the enemy, I start the interval only when `CanAttack` is really asked. While there is no valid enemy, `HasValidEnemy()` keeps running every frame, and the first frame with a valid one goes straight on to `CanAttack`. Suppose an enemy becomes valid at 10.00 seconds and is refused, then steps into reach at 10.03. Today the next frame picks it up. With the interval it is picked up on the first frame at or after 10.10, so the delay is under a tenth of a second plus a frame.

That delay has a consequence I accept knowingly. If the enemy swaps for another valid one inside the interval, the new one waits for the remainder. If the pawn arrives inside the interval, the walk can end as an ordinary arrival where it would previously have broken off to attack. The next decision of the AI probably catches that case. I keep the attack interval at half of the reachability one because slow reactions to enemies are what a player is most likely to notice.

The blocked waypoint side has the same kind of bound. If a waypoint becomes unreachable midway along a leg, the pawn may keep walking at it for up to 0.2 seconds plus a frame before a fresh path is requested. A negative `MoveTimer` still counts as a stall on the frame it shows up, so the stall detector that does not depend on the query loses nothing. A failed query is acted on immediately and never remembered, since the new path resets the due time.

The static order method deserves the same attention, because its own comment says that repeated calls are expected. Its guard tests `AI.bIsMoving` last, after the squad, the leader, the special move and `CloseToLeader`. A pawn already on its way goes through all of that only to be refused on the final operand. I move that test up behind the checks on the AI itself and leave `CloseToLeader` for the end. I keep it after `AI.Pawn == null`, in case `bIsMoving` looks at the pawn. Every operand leads to the same `return false`, so the outcome is the same as long as these are plain queries, which they probably are.

I measure the intervals with `Time.time`, which `UnityEngine` already supplies to this file. It stands still when the game is paused, so no queries run while nothing can change. The due times are plain floats on the command. They start at zero, which means the first question of each kind is always asked. Nothing here allocates, and the state goes away with the command.

Two comments need care. The one on `bAllowedToFire` says the walk is given up as soon as a valid enemy can be attacked, which is no longer strictly true, so it has to mention the interval. The summary at the top of the file should also say which tests run per frame and which do not, or someone will later put a costly query back into the loop. The note that firing takes priority over the walk remains correct, because the attack branch keeps its place and its abort.

A test should use an owner that counts calls and walk it along a path with steady frames. I would pin down that `CanReachDestination` is asked on the first eligible frame after each new waypoint and then no more than once per 0.2 seconds, and that a negative `MoveTimer` triggers the retry without any query. For the enemy, it should check that a newly valid one is tested in the same frame, that a refused one is asked again after 0.1 seconds, and that a pawn not allowed to fire never asks. For the order method, a moving pawn should be refused without `CloseToLeader` being called.

@@ -3,7 +3,9 @@
  * frame-by-frame coroutine. MoveToSquadLeader checks the AI and squad, picks the spot once and
  * hands a new command to AI.Order. ProcessState then burrows or unburrows to match the pawn's move
  * type, and requests a path. It drives the owner waypoint by waypoint, asking for a fresh path
- * when progress stalls. InternalPopped sets PathInfo.bInterrupt, which the path-wait loop in
+ * when progress stalls. Arrival and the move timer are tested every frame, while the costly attack
+ * and reachability queries run only at short intervals.
+ * InternalPopped sets PathInfo.bInterrupt, which the path-wait loop in
  * ProcessState checks so it can end. InternalResumed ends this command with whatever status the
  * command that ran on top of it left.
  */
@@ -15,8 +17,9 @@
 	public class HHAICmd_MoveToSquadLeader : HHAICmd_Move_Base
 	{
 		/// <summary>
-		/// When true, the move loop gives up the walk as soon as a valid enemy can be attacked, and
-		/// starts an attack instead.
+		/// When true, the move loop gives up the walk once a valid enemy is found to be attackable,
+		/// and starts an attack instead. A refused enemy is asked about again only after
+		/// AttackCheckInterval.
 		/// </summary>
 		private bool bAllowedToFire;
 		/// <summary>
@@ -25,6 +28,26 @@
 		/// </summary>
 		private Vector3 LastSquadLocation;
 
+		/// <summary>
+		/// Seconds between two CanAttack queries during the walk. Kept shorter than the
+		/// reachability interval, because a slow reaction to an enemy is easier to notice.
+		/// </summary>
+		private const float AttackCheckInterval = 0.1f;
+		/// <summary>
+		/// Seconds between two CanReachDestination queries for the same waypoint.
+		/// </summary>
+		private const float ReachCheckInterval = 0.2f;
+
+		/// <summary>
+		/// Game time from which CanAttack may be asked again; zero means at once.
+		/// </summary>
+		private float NextAttackCheckTime;
+		/// <summary>
+		/// Game time from which CanReachDestination may be asked again; zero means at once. It is
+		/// set back to zero whenever the pawn is steered to a new waypoint.
+		/// </summary>
+		private float NextReachCheckTime;
+
 		protected HHSquadAI Squad
 		{
 			get;
@@ -41,10 +64,21 @@
 
 		public static bool MoveToSquadLeader(HHAIController AI, HHSquadAI InSquad, bool bInAllowedToFire, bool InOrderBySystem)
 		{
-			// Returns false without ordering anything if the AI or leader is missing or dead, or
-			// the AI is mid special move. It also refuses if the AI is already close to the leader
-			// or already moving, so repeated calls do not pile up moves.
-			if (AI == null || AI.IsDead() || AI.Pawn == null || InSquad == null || InSquad.SquadLeader == null || InSquad.SquadLeader.Pawn == null || InSquad.SquadLeader.IsDead() || AI.IsDoingASpecialMove() || InSquad.CloseToLeader(AI.Pawn) || AI.bIsMoving)
+			// Every refusal below returns false without ordering anything. An AI that is missing,
+			// dead or already moving is turned away first, so repeated calls neither pile up moves
+			// nor pay for the squad tests.
+			if (AI == null || AI.IsDead() || AI.Pawn == null || AI.bIsMoving)
+			{
+				return false;
+			}
+			// The squad needs a living leader, and the AI must not be mid special move.
+			if (InSquad == null || InSquad.SquadLeader == null || InSquad.SquadLeader.Pawn == null || InSquad.SquadLeader.IsDead() || AI.IsDoingASpecialMove())
+			{
+				return false;
+			}
+			// An AI already close to the leader has no need to walk; this is asked only once all
+			// the simpler tests have passed.
+			if (InSquad.CloseToLeader(AI.Pawn))
 			{
 				return false;
 			}
@@ -98,6 +132,53 @@
 		{
 			this.Status = this.ChildStatus;
 			base.PopCommand(this);
+		}
+
+		/// <summary>
+		/// Steers the owner to the next location of its path. An earlier reachability answer says
+		/// nothing about the new waypoint, so the next query is made due at once.
+		/// </summary>
+		private void SteerToNextWaypoint()
+		{
+			this.AIOwner.SetMoveTo(this.AIOwner.NextDestinationLocation);
+			this.NextReachCheckTime = 0f;
+		}
+
+		/// <summary>
+		/// True when the walk should be given up for an attack. The interval starts only when
+		/// CanAttack is really asked, so an enemy that becomes valid after a spell without one is
+		/// tested in that same frame.
+		/// </summary>
+		private bool ShouldBreakOffToAttack()
+		{
+			if (!this.bAllowedToFire || Time.time < this.NextAttackCheckTime)
+			{
+				return false;
+			}
+			if (!this.AIOwner.HasValidEnemy())
+			{
+				return false;
+			}
+			this.NextAttackCheckTime = Time.time + AttackCheckInterval;
+			return this.AIOwner.CanAttack(this.AIOwner.Enemy);
+		}
+
+		/// <summary>
+		/// True when the owner no longer makes progress towards its next waypoint. The move timer
+		/// is compared every frame; the reachability query runs only when it is due.
+		/// </summary>
+		private bool HasWalkStalled()
+		{
+			if (this.AIOwner.MoveTimer < 0f)
+			{
+				return true;
+			}
+			if (Time.time < this.NextReachCheckTime)
+			{
+				return false;
+			}
+			this.NextReachCheckTime = Time.time + ReachCheckInterval;
+			return !this.AIOwner.CanReachDestination(this.AIOwner.NextDestinationLocation);
 		}
 
 		protected override IEnumerator ProcessState()
@@ -174,7 +255,7 @@
                     // rather than an actor.
                     this.AIOwner.SetPath(this.PathInfo);
                     this.AIOwner.MoveTarget = null;
-                    this.AIOwner.SetMoveTo(this.AIOwner.NextDestinationLocation);
+                    this.SteerToNextWaypoint();
                     bool bRetry = false;
                     // If AIOwner turns null, this loop exits with bRetry still false, and the
                     // command ends as a success.
@@ -195,7 +276,7 @@
                         }
                         // Firing takes priority over the walk: the move is aborted first, and the
                         // attack is issued afterwards.
-                        if (this.bAllowedToFire && this.AIOwner.HasValidEnemy() && this.AIOwner.CanAttack(this.AIOwner.Enemy))
+                        if (this.ShouldBreakOffToAttack())
                         {
                             this.Status = Engine.Controller.NxAICommand.EAICommandStatus.CommandFailed;
                             this.AbortCommand();
@@ -220,9 +301,9 @@
                                 base.PopCommand();
                                 yield break;
                             }
-                            this.AIOwner.SetMoveTo(this.AIOwner.NextDestinationLocation);
-                        }
-                        else if (!this.AIOwner.CanReachDestination(this.AIOwner.NextDestinationLocation) || this.AIOwner.MoveTimer < 0f)
+                            this.SteerToNextWaypoint();
+                        }
+                        else if (this.HasWalkStalled())
                         {
                             // An unreachable next waypoint or a negative MoveTimer means the walk
                             // stalled, so the outer loop searches again from the current position.
